The documents screen gives no trace of what goes wrong. When a tapped document cannot be opened, the failure is swallowed and the row simply seems dead. It is impossible to tell a missing link from a device with no suitable app. Loading the list is just as silent: nothing records how many documents arrived, how long it took, whether some have no link, or that this load is what failed. Please make these situations diagnosable from the device log, without writing out full links for the no-app case. What the user sees, and how failures propagate, should stay as it is.

There are two blind spots here, and both sit at the points where this screen depends on something outside itself. One is the tap handler, which turns a document's Link into a Uri and hands it to the system. The other is prendiDocumenti, which awaits Service.GetDocumenti and refills the list. Neither writes anything to the log today, so a row that does nothing and a list that stays empty look the same whatever the cause.

In the tap handler the cause is plain: the catch takes every Exception and its body is empty. Swallowing is deliberate, as the comment there says, and I want to keep it, because a document that will not open should not bring the app down. The trouble is that the exception is the only evidence of what happened, and it is thrown away. A null Link that makes the parse throw and a well-formed link with no handler installed end in the same silence.

I split that catch in two. ActivityNotFoundException is an ordinary condition of the device or of the link, so it becomes a warning with the document's Nome and the link's scheme. Everything else is unexpected and becomes an error with the full exception text. The scheme has to be readable from the catch, so the uri variable is declared ahead of the try. In the general branch I read the name through e?.Nome, because a null item would itself be a reason to land there, and the logging must not throw where the old empty body could not.

I considered logging the whole link in the warning, since it would be the most direct clue. Links to documents can carry access parameters, though, and a device log is a poor place for those. The scheme answers the main question, namely whether the link is something an app could handle at all. For the same reason I leave the exception text out of that branch, as it probably describes the intent along with its data. The general branch does keep the exception text, because without it an unexpected failure would remain unexplained.

Take a document named Statuto whose Link is "statuto.pdf". The parse accepts it, but it has no scheme, so StartActivity most likely finds no activity and throws. At present the catch absorbs that and nothing is left behind. Afterwards the tap still does nothing on screen, but the log holds a warning that no app can open document 'Statuto' (link scheme: none), which points at the data and not at the phone. With a null Link the parse throws instead, and the error branch records that exception.

prendiDocumenti is async void, so an exception from the fetch cannot be observed by OnCreate, and nothing ties it to this load in the log. I wrap the body in a try that logs the failure with the elapsed time and then rethrows with a bare throw. Swallowing it would be tempting, but it would turn a loud failure into an empty list, which is a change of behaviour nobody has asked for. Because the try spans the whole body, a null result, which makes AddRange throw, is recorded too.

On success I log the number of documents and the milliseconds taken. I also count the items whose Link is null or empty and warn when there are any, because those rows are bound to fail when tapped and it helps to know beforehand. If three documents arrive and one has no link, the present code says nothing; the new code reports three loaded and then one of three without a link. The items themselves are neither filtered nor altered, and the field is still refilled in place, so the adapter keeps its instance.

The comment saying a failed tap does nothing has to mention the log now, and the summary at the top should too. A test should pin down that a failing launch still does not escape the handler, that a failing fetch still propagates after being logged, and that the no-app warning contains the scheme but not the rest of the link.

@@ -3,7 +3,8 @@
  * handles it when its row is tapped. The activity owns a list that DocumentiAdapter holds by
  * reference. It starts an asynchronous fetch that refills that list in place and notifies the
  * adapter, and it subscribes to the adapter's ItemClick to launch an ACTION_VIEW intent for the
- * tapped document's Link.
+ * tapped document's Link. The outcome of the fetch and any tap that cannot be opened are written to
+ * the device log under LogTag.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Android.OS;
 using AndroidX.AppCompat.App;
 using AndroidX.RecyclerView.Widget;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 
@@ -27,6 +29,8 @@
         )]
     public class DocumentiActivity : AppCompatActivity
     {
+        private const string LogTag = "DocumentiActivity";
+
         RecyclerView lista;
         DocumentiAdapter adapter;
         List<Service.Documento> documenti;
@@ -58,30 +62,56 @@
             prendiDocumenti();
 
             adapter.ItemClick += (sender, e) => {
+                Android.Net.Uri uri = null;
                 try
                 {
                     // The link is parsed into a Uri and opened with ACTION_VIEW, letting the
                     // system pick a browser or viewer. If parsing or launching throws, for example
-                    // when no app handles the Uri, the exception is caught and the tap does
-                    // nothing.
-                    Android.Net.Uri uri = Android.Net.Uri.Parse(e.Link);
+                    // when no app handles the Uri, the exception is caught and logged, and the tap
+                    // has no visible effect.
+                    uri = Android.Net.Uri.Parse(e.Link);
                     Intent intent = new Intent(Android.Content.Intent.ActionView, uri);
                     StartActivity(intent);
                 }
-                catch (Exception)
+                catch (ActivityNotFoundException)
                 {
+                    // Only the scheme is logged, since the full link may carry access parameters.
+                    string schema = uri?.Scheme ?? "none";
+                    Log.Warn(LogTag, $"No app can open document '{e.Nome}' (link scheme: {schema})");
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(LogTag, $"Opening document '{e?.Nome}' failed: {ex}");
                 }
             }; ;
         }
 
         private async void prendiDocumenti()
         {
-            // The local list shadows the field; its contents are copied into the field with Clear
-            // and AddRange so the adapter keeps the same instance.
-            List<Service.Documento> documenti = await Service.GetDocumenti();
-            this.documenti.Clear();
-            this.documenti.AddRange(documenti);
-            adapter.NotifyDataSetChanged();
+            System.Diagnostics.Stopwatch durata = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                // The local list shadows the field; its contents are copied into the field with
+                // Clear and AddRange so the adapter keeps the same instance.
+                List<Service.Documento> documenti = await Service.GetDocumenti();
+                this.documenti.Clear();
+                this.documenti.AddRange(documenti);
+                adapter.NotifyDataSetChanged();
+
+                Log.Info(LogTag, $"Loaded {documenti.Count} documents in {durata.ElapsedMilliseconds} ms");
+                // Rows without a link are still shown, but tapping them cannot open anything.
+                int senzaLink = documenti.FindAll(d => string.IsNullOrEmpty(d?.Link)).Count;
+                if (senzaLink > 0)
+                {
+                    Log.Warn(LogTag, $"{senzaLink} of {documenti.Count} documents have no link");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged for diagnosis only; the exception goes on as it would without the catch.
+                Log.Error(LogTag, $"Loading documents failed after {durata.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
         }
 
         public override void OnBackPressed()
